When a progress report has a total of zero, or a remaining count that is negative or larger than the total, the progress window relies on an exception being swallowed. The bar stays at its old position while the label shows impossible counts such as "210(200)". The window should handle such reports deliberately, with sensible counts and a bar that always agrees with them. Consistent reports must look as they do now.

UpdateSyncProgress subtracts curProgress from TotalCounts to get the done count, writes that into the label, and only then works out a percentage for progressBar1. Nothing checks the two numbers against each other. A total of 0 makes the division throw, and a percentage outside 0 to 100 makes the Value setter throw. The comment there admits that both are left to a catch that leaves the bar unchanged. Since the label is already written by then, the two controls end up telling different stories, and nobody learns that the report was odd.

Take a total of 200 with -10 remaining. Today i is 210, the label begins "210(200)", the percentage is 105, the setter throws and the bar stays wherever the previous report put it. With the done count limited to the total, the label begins "200(200)" and the bar goes to 100. In the other direction, 250 remaining out of 200 gives "-50(200)" and a percentage of -25, which also throws; it becomes "0(200)" with an empty bar. An ordinary report of 200 with 50 remaining still gives 150 and 75.

I could clamp only the percentage just before it is assigned, but the label would still print a negative or excessive count. Limiting the done count itself cures both controls at the source, because a count between 0 and the total can only yield a percentage between 0 and 100. I put that rule in a small private static method, GetDoneCount, so the handler stays readable, and I keep the percentage in the handler beside the bar it feeds.

A total of 0 or less needs its own decision, since no percentage exists for it. I treat it as nothing done and set the bar to 0, which matches the "0(0)" that the label shows for an empty run. This is a visible difference if such a report follows a partly filled bar: today the bar keeps its old value, and now it empties. Any code that reads the bar's value, probably the closing logic, will see 0 in that case, so that is worth checking. I also do the multiplication in long, because 100 * i in int overflows once i passes about 21 million, which would be another way to get a nonsense percentage from a valid report.

The handler keeps its parameters, and PersonnelSynchronizationInput, which creates the window with a name and an ObjectID, needs no change. The comment about exceptions becomes false and has to be rewritten. A test should pin the pairs (200, 50), (200, -10), (200, 250), (200, 0) and (0, 0), checking label count and bar value together, plus a zero total arriving after the bar has reached 75. One very large total, say 50 million with none remaining, should give exactly 100.

@@ -56,13 +56,17 @@
                     // curProgress is treated as the count still remaining, so i is the count done;
                     // e.g. TotalCounts 200 and curProgress 50 give i 150, the label "150(200)…"
                     // and percent 75.
-                    int i = TotalCounts - curProgress;
+                    int i = GetDoneCount(TotalCounts, curProgress);
                     lblHeader.Text = i + "(" + TotalCounts + ")" + Properties.Resources.UpdateSyncProgressHdeader;
 
-                    // A TotalCounts of 0 throws DivideByZeroException here, and a percent outside
-                    // 0 to 100 makes the Value setter throw; either is caught below and leaves the
-                    // bar unchanged.
-                    int percent = (100 * i) / TotalCounts;
+                    // A total of 0 or less has no percentage, so the bar is emptied to match the
+                    // done count of 0. Otherwise i lies between 0 and TotalCounts, which keeps
+                    // percent between 0 and 100; long avoids an overflow for very large counts.
+                    int percent = 0;
+                    if (TotalCounts > 0)
+                    {
+                        percent = (int)((100L * i) / TotalCounts);
+                    }
                     progressBar1.Value = percent;
 
                 }
@@ -71,6 +75,25 @@
             {
                 string.Format(CultureInfo.InvariantCulture, "Exception Details: {0}", Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Number of records done, limited to the range 0 to totalCounts so that a report whose
+        /// counts contradict each other still gives a value the label and the bar can show.
+        /// </summary>
+        private static int GetDoneCount(int totalCounts, int remainingCounts)
+        {
+            // Nothing to do at all, or more remaining than there is in total.
+            if (totalCounts <= 0 || remainingCounts >= totalCounts)
+            {
+                return 0;
+            }
+            // Nothing remaining, or more records handled than were announced.
+            if (remainingCounts <= 0)
+            {
+                return totalCounts;
+            }
+            return totalCounts - remainingCounts;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
